DataContractStringSerializer can only write an object graph as a plain tree. An object reached by two paths is written out twice and comes back as two separate instances, and a graph that loops back on itself usually cannot be written at all. Callers should be able to ask, per call, for references to be kept. Output for existing calls must stay exactly as it is.

DataContractStringSerializer.Serialize builds its DataContractSerializerSettings with PreserveObjectReferences fixed to false, and its only parameter is the instance. The comment beside the setting already admits the cost: shared references become copies and a cycle makes WriteObject throw. DataContractSerializer is able to do better, but a caller of this helper has no way to ask for it. The one alternative is marking the data contract with IsReference, which needs control over the type and changes its XML for everyone who serializes it.

I make the setting a per-call choice through a second overload that takes a bool, and let the one-argument method forward to it with false. Switching the setting on for everyone would be shorter, but it adds identity attributes to the XML, and stored text or another reader may rest on the present form. An optional parameter on the existing method would suit source callers, yet it would change the compiled signature and break assemblies built against it, so a real overload is safer. XmlStringSerializer gets no counterpart, because XmlSerializer has no equivalent setting; the manifest class that passes itself to XmlStringSerializer.Serialize is therefore untouched.

Take an order whose Billing and Shipping properties hold the same Address object. Today both elements carry the full address, and after a read Billing and Shipping are equal in content but are two objects. With true, the first element carries a z:Id attribute and the content, while the second is empty and carries a z:Ref with the same id beside an i:nil attribute, so reading gives one Address under both properties. For a second case, take a parent whose Child has a Parent property pointing back, with neither contract marked IsReference. Today WriteObject throws a SerializationException; with true the inner Parent becomes a z:Ref to the root and the call returns a string. Passing false gives the same results as the one-argument call in both cases.

The reading side needs no matching option, since DataContractSerializer resolves z:Id and z:Ref whenever it meets them. That matters, because the caller who reads the text need not know how it was written. Other XML consumers are different: one that ignores those attributes sees an empty second element, so the comment on the new overload should say so. The comment about cycles also needs to become conditional and to mention IsReference, and the file's opening description should stop saying that this class offers merely the same pair of methods.

Tests should pin that the one-argument call and an explicit false return identical strings for a graph with a shared object, and that neither contains a z:Ref. With true, a round trip should satisfy ReferenceEquals for the shared Address, and the parent and child pair should come back with the child's Parent being the root itself. One more case should keep the exception for that cyclic pair when false is passed, so the default does not drift.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML strings. Serializer is the public entry point and always uses
  * XmlStringSerializer, which is built on XmlSerializer. DataContractStringSerializer offers the
- * same pair of methods built on DataContractSerializer, for types described as data contracts.
+ * same pair of methods built on DataContractSerializer, for types described as data contracts, and
+ * can also write a graph with its shared and cyclic references kept.
  * Both read with the same XmlReader settings and write with the same XmlWriter settings.
  */
 using System.IO;
@@ -53,14 +54,26 @@
             }
             return obj;
         }
+
+        // Writes the graph as a plain tree, without keeping object references.
         public static string Serialize<T>(T instance)
         {
+            return Serialize(instance, false);
+        }
+
+        // With preserveObjectReferences true, each object is written once with a z:Id attribute and
+        // every later use of it becomes an empty element with a matching z:Ref. Deserialize needs
+        // no option to read this back, but XML consumers that do not know these attributes will
+        // see the later uses as empty.
+        public static string Serialize<T>(T instance, bool preserveObjectReferences)
+        {
             string str = null;
-            // With PreserveObjectReferences false, each shared reference is written as a separate
-            // copy, and a cycle in the object graph makes WriteObject throw.
+            // When PreserveObjectReferences is false, each shared reference is written as a
+            // separate copy, and a cycle in the object graph makes WriteObject throw, except for
+            // types whose data contract sets IsReference. When it is true, both are kept.
             DataContractSerializerSettings settings = new DataContractSerializerSettings
             {
-                PreserveObjectReferences = false
+                PreserveObjectReferences = preserveObjectReferences
             };
             // Indented output with an XML declaration; line breaks inside text are written as
             // character references so they survive a read back. Because the writer wraps a
